A teaching-info item lets contents be added and removed freely, and the record only sees the result on Refresh. Until then nothing tells a caller whether such edits are outstanding, and a mistaken removal cannot be taken back: the content's position is lost, and rebuilding from the record replaces every wrapper. Callers should be able to tell whether contents have been added, removed or reordered since the record was last read or written, see which ones were removed, put one back where it stood, or abandon all these edits while keeping the same content objects.

The item keeps a list of content wrappers that is separate from the record it wraps. SetSourceData fills that list from the record, and Refresh writes each wrapper's SrcData back in list order. Between those two moments the wrapper list is the only place where additions and removals exist, which should make them easy to abandon. In practice nothing supports that, because the item remembers only the current list and not the one it started from.

RemoveInfoContent shows the cause most plainly. It hands the content to List.Remove and returns a bool. Whoever called it may still hold the content, but the index it had is gone and the item has no record of it. Adding the content again probably puts it last, so a mistaken removal followed by a re-add turns into a reordering, and Refresh then writes that new order into the record.

The one route back today is to call SetSourceData again with the same record. That does recover the membership and order the record holds, but it builds a new ConcreteTeachInfoContentV20 for every entry. Any caller still holding a wrapper from before is then holding an object the item no longer contains, and removing it by reference quietly returns false. For an editing screen that is a poor way to cancel.

What is missing is a baseline, so I add a second list, committedContents, holding the wrappers as the record last had them. It is cleared and refilled next to the wrapper list in SetSourceData, and it is replaced by the current list at the end of Refresh. Those are the moments when list and record are brought into step. The clear sits before the early return for a null record or null contents, so an item without source data starts with an empty baseline and not with the previous record's one.

I considered an undo stack that logs each add and remove with its index. It would offer step-by-step undo, but every mutating method would have to log correctly, and teachInfoContents is protected, so a subclass could alter it directly and leave the logged indexes stale. Comparing the live list with a baseline needs no cooperation from the methods that edit, and it gives the right answer when an addition is followed by a removal of the same content: nothing is pending.

HasPendingContentChanges compares the two lists, first by count and then position by position by reference. It deliberately covers membership and order only. The title is written straight into the record, so it is never pending in this sense, and edits inside a content belong to that content. I state this in the summary comment, because a caller could otherwise take the property for a general unsaved-changes flag.

GetRemovedContents returns the baseline wrappers that are no longer in the list, in their old order. It builds a fresh list on each call instead of yielding lazily, so a caller can loop over the result and restore each entry without changing a collection that is being enumerated.

RestoreInfoContent is where the position matters. The raw old index is not safe to reuse, since other contents may have gone or arrived since. So I walk backwards through the baseline from the removed content to the nearest predecessor that is still in the list, and insert directly after it; with no such predecessor the content goes first. Take an item read with contents A, B and C. Calling RemoveInfoContent with B leaves A, C, and under the present code Refresh would write just those two, with no means of putting B back between them. With the new code, HasPendingContentChanges is true and GetRemovedContents gives B. Restoring B finds A at index 0, inserts at index 1, gives A, B, C and returns true, after which nothing is pending.

A second case checks that the order of restoring does not matter. From A, B, C, remove both A and B, leaving C. Restoring B first finds no surviving predecessor and inserts at 0, giving B, C. Restoring A then also inserts at 0, giving A, B, C. Newly added contents behave sensibly too: with C removed and D added at the end, the list is A, B, D, and restoring C places it after B, giving A, B, C, D. D stays, so the item still counts as changed, which is correct.

RestoreInfoContent returns false for a null, for a content that was never in the baseline, and for one that is already in the list. The last case includes a content that was removed and then re-added elsewhere in the order. Nothing is missing there, so restoring has nothing to do, but the order differs from the baseline and the item still reports pending changes. RevertContentChanges is the answer in that situation: it refills the list from the baseline, keeping the same wrapper objects, and returns false when there was nothing to revert.

Ownership needs a decision. RemoveInfoContent leaves the removed content's Owner as it was, and in the meantime the content may have been handed to another item. Restoring or reverting therefore sets Owner to this item again, in line with what SetSourceData does when it builds wrappers. Contents that a revert drops keep their Owner, matching what a removal already does. Existing calls keep their results: RemoveInfoContent still returns what List.Remove returns, and Refresh still writes the same entries in the same order.

I keep the new members on the concrete class and leave the abstract base alone. The model code already creates and type-checks ConcreteTeachInfoItemV20, so it can reach them there, and lifting them into the base can follow if a caller needs it. I also send no dirty notification from the new methods. RemoveInfoContent sends none today, and whether the owning model should hear about content edits is a separate question that still has to be checked against that model.

Tests should pin down the two restore sequences above with exact order, and that reverting after a mix of additions and removals returns the same object references, not equal copies. They should also check that Refresh moves the baseline: after removing B and refreshing, nothing is pending, GetRemovedContents is empty, and restoring B returns false. A record containing a null entry deserves a case as well. The null is skipped when wrappers are built, so it never enters either list, and a freshly read item reports no pending changes even though Refresh would drop that null from the record.

@@ -2,8 +2,10 @@
  * Wraps one V2.0 teaching-info record as a flat, ordered list of content wrappers that can be
  * queried, added to and removed from. SetSourceData rebuilds the list from the record's contents,
  * skipping nulls and making this item each wrapper's Owner. Edits change only the wrapper list
- * until Refresh copies each wrapper's SrcData back into the record's contents in list order. Title
- * changes are written straight into the record and reported dirty to the owning model.
+ * until Refresh copies each wrapper's SrcData back into the record's contents in list order. Up to
+ * that point the edits can be detected, a removed content can be put back in its place, and all
+ * additions and removals can be reverted. Title changes are written straight into the record and
+ * reported dirty to the owning model, so they are not part of this.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
         {
             srcData = itemData;
             teachInfoContents.Clear();
+            committedContents.Clear();
 
             if (srcData == null || srcData.contents == null)
                 return;
@@ -38,6 +41,7 @@
                     continue;
                 var truContent = new ConcreteTeachInfoContentV20(content) { Owner = this };
                 teachInfoContents.Add(truContent);
+                committedContents.Add(truContent);
             }
         }
         public override string Title
@@ -56,6 +60,42 @@
         public override IEnumerable<CourseTeachInfoContentV20> ContentList { get { return teachInfoContents; } }
 
         public override int ContentCount { get { return teachInfoContents.Count; } }
+
+        /// <summary>
+        /// Gives true when contents were added, removed or reordered since the record was last read
+        /// by SetSourceData or written by Refresh. Edits inside a content and title changes are not
+        /// counted.
+        /// </summary>
+        public bool HasPendingContentChanges
+        {
+            get
+            {
+                if (teachInfoContents.Count != committedContents.Count)
+                    return true;
+
+                for (int x = 0; x < committedContents.Count; x++)
+                {
+                    if (!ReferenceEquals(teachInfoContents[x], committedContents[x]))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the contents that the next Refresh would drop from the record, in their old order.
+        /// The result is a new list, so contents can be restored while looping over it.
+        /// </summary>
+        public List<CourseTeachInfoContentV20> GetRemovedContents()
+        {
+            var removedContents = new List<CourseTeachInfoContentV20>();
+            foreach (var content in committedContents)
+            {
+                if (!teachInfoContents.Contains(content))
+                    removedContents.Add(content);
+            }
+            return removedContents;
+        }
 
         /// <summary>
         /// Gives true when there are no contents, or when every content has empty text and no
@@ -103,8 +143,55 @@
         public override bool RemoveInfoContent(CourseTeachInfoContentV20 content)
         {
             // Returns false when the content was not in the list. The removed content's Owner is
-            // left as it was.
+            // left as it was. Until Refresh, RestoreInfoContent can put the content back.
             return teachInfoContents.Remove(content);
+        }
+
+        /// <summary>
+        /// Puts a removed content back where it stood. Gives false when the content is still in the
+        /// list, or was not in the record when it was last read or written.
+        /// </summary>
+        public bool RestoreInfoContent(CourseTeachInfoContentV20 content)
+        {
+            int committedIndex = committedContents.IndexOf(content);
+            if (committedIndex < 0 || teachInfoContents.Contains(content))
+                return false;
+
+            // The old index may no longer fit, so the content goes right after its nearest former
+            // predecessor that is still in the list, or first when there is none.
+            int insertIndex = 0;
+            for (int x = committedIndex - 1; x >= 0; x--)
+            {
+                int predecessorIndex = teachInfoContents.IndexOf(committedContents[x]);
+                if (predecessorIndex >= 0)
+                {
+                    insertIndex = predecessorIndex + 1;
+                    break;
+                }
+            }
+
+            content.Owner = this;
+            teachInfoContents.Insert(insertIndex, content);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back every addition, removal and reordering since the record was last read or
+        /// written, keeping the same content objects. Gives false when there was nothing to revert.
+        /// </summary>
+        public bool RevertContentChanges()
+        {
+            if (!HasPendingContentChanges)
+                return false;
+
+            // Contents dropped here keep their Owner, as in RemoveInfoContent.
+            teachInfoContents.Clear();
+            foreach (var content in committedContents)
+            {
+                content.Owner = this;
+                teachInfoContents.Add(content);
+            }
+            return true;
         }
 
 
@@ -134,6 +221,10 @@
                 var teachInfoContent = teachInfoContents[x];
                 srcData.contents.Add(teachInfoContent.SrcData);
             }
+
+            // The record now matches the wrapper list, so nothing is pending any more.
+            committedContents.Clear();
+            committedContents.AddRange(teachInfoContents);
         }
 
         internal override void Pack()
@@ -141,6 +232,10 @@
         }
 
         protected List<CourseTeachInfoContentV20> teachInfoContents = new();
+
+        // The wrappers in the order the record last held them, set by SetSourceData and Refresh.
+        // Pending content edits are the difference between this list and teachInfoContents.
+        private readonly List<CourseTeachInfoContentV20> committedContents = new();
     }
 
 }
